Converting absolute names to qualified names only works when every namespace URI is already in the list the caller passes. Otherwise the conversion throws, so a caller that builds up its own list has to scan the names and register their URIs first. Let callers ask for unknown URIs to be appended to their list during conversion, both for a single name and for a list of names. This must be opt-in: existing calls keep throwing. Even when asked, a name without a URI, or a URI whose index would not fit, must still be rejected. Converting an array of paths is out of scope.

An AbsoluteName carries its namespace as a URI precisely so that it can outlive one particular table of indexes. Going back to a QualifiedName means finding that URI in the list the caller supplies. Today the static ToQualifiedName does this with a single IndexOf, and a negative result ends in an ArgumentException. The instance method forwards to it, and the list version calls it once per element, so all three share the same rule: the list must be complete before conversion starts.

That rule suits a caller working against a fixed table, but not one that is assembling the table from the names themselves. Such a caller must walk the names, compare each URI with the list, append the missing ones, and only then convert. That repeats the lookup the conversion is about to do anyway. The natural place for the decision is right after the failed IndexOf, where both the URI and the list are at hand.

Throwing has to remain the default. Server code converts browse names against Server.NamespaceUris, and silently growing a shared table there because of a mistyped URI would be worse than an exception. So I want an explicit flag. I prefer extra overloads to an optional parameter on the existing methods: the present signatures stay exactly as they are, already compiled callers and method group uses keep binding, and the short forms simply pass false. The flag is a bool in last position, so it does not compete with any string or list argument during overload resolution.

Take a list holding "urn:base" and "urn:a", and a name "Speed" in "urn:b". At present IndexOf gives -1 and the call throws an ArgumentException. With the flag set, "urn:b" is appended, the second lookup gives 2, and the result is "Speed" with namespace index 2. If the next name in the same input is "Torque" in "urn:b", its first lookup already gives 2 and nothing more is appended. A name in "urn:a" gives index 1 with or without the flag, because the new branch is only reached when the lookup fails.

Not every failed lookup should lead to an append. The constructor that takes a namespace probably lets a null URI through, and putting a null or empty entry into a namespace list would only hide a broken name. I leave those to the existing exception. The index is also cast to ushort, so the largest usable position is 65535. Appending is therefore allowed only while the count is at most ushort.MaxValue; with 65536 entries the new URI would land at 65536 and the cast would wrap to 0, so that case throws as well and the list is left alone.

After the append I look the URI up again rather than assuming it sits at the old count. That costs one more scan, only when something is added, and it takes the index from the list itself. If an implementation accepted the call without storing the value, the existing negative check would still catch it.

There are consequences the caller should know. The list is modified, so it must be writable; an array or read-only wrapper raises its own exception from Add. In the list version, a later name that cannot be mapped still throws, and URIs appended for earlier names remain. I do not want to roll back, since removing entries from a list someone else may hold is riskier than leaving a valid URI in it. Existing entries never move, so indexes handed out earlier stay valid. The comment saying that only an unmapped URI throws needs a small correction too.

Tests should pin down that the two-argument calls still throw and leave the list untouched, that the flag appends each unknown URI once and in order of first appearance, and that a known URI changes nothing. They should also cover a null URI, the limit at 65535 and 65536 entries, and a null name, which still yields QualifiedName.Null without touching the list. Arrays of paths stay outside this; a caller who needs them can convert each path with the list version.

@@ -61,10 +61,30 @@
         }
 
         /// <summary>
+        /// Converts an absolute name to a qualified name, optionally adding an unknown URI to the list.
+        /// </summary>
+        public QualifiedName ToQualifiedName(IList<string> namespaceUris, bool addMissingUris)
+        {
+            return ToQualifiedName(this, namespaceUris, addMissingUris);
+        }
+
+        /// <summary>
         /// Converts an absolute name to a qualified name.
         /// </summary>
         public static QualifiedName ToQualifiedName(AbsoluteName input, IList<string> namespaceUris)
         {
+            return ToQualifiedName(input, namespaceUris, false);
+        }
+
+        /// <summary>
+        /// Converts an absolute name to a qualified name, optionally adding an unknown URI to the list.
+        /// </summary>
+        /// <remarks>
+        /// If addMissingUris is true the list must be writable. New URIs are appended, so the
+        /// indexes of the existing entries do not change.
+        /// </remarks>
+        public static QualifiedName ToQualifiedName(AbsoluteName input, IList<string> namespaceUris, bool addMissingUris)
+        {
             if (namespaceUris == null)
             {
                 throw new ArgumentNullException(nameof(namespaceUris));
@@ -73,11 +93,19 @@
             if (input == null)
             {
                 // A null input maps to the null qualified name instead of throwing; only an
-                // unmapped URI throws.
+                // unmapped URI that is not added throws.
                 return QualifiedName.Null;
             }
 
             var index = namespaceUris.IndexOf(input.NamespaceUri);
+
+            // A missing URI is never added, nor is one whose index would not fit in a ushort.
+            if (index < 0 && addMissingUris && !string.IsNullOrEmpty(input.NamespaceUri)
+                && namespaceUris.Count <= ushort.MaxValue)
+            {
+                namespaceUris.Add(input.NamespaceUri);
+                index = namespaceUris.IndexOf(input.NamespaceUri);
+            }
 
             if (index < 0)
             {
@@ -94,6 +122,17 @@
         /// </summary>
         public static QualifiedName[] ToQualifiedNames(IList<AbsoluteName> input, IList<string> namespaceUris)
         {
+            return ToQualifiedNames(input, namespaceUris, false);
+        }
+
+        /// <summary>
+        /// Converts absolute names to qualified names, optionally adding unknown URIs to the list.
+        /// </summary>
+        /// <remarks>
+        /// URIs added for earlier names stay in the list if a later name cannot be mapped.
+        /// </remarks>
+        public static QualifiedName[] ToQualifiedNames(IList<AbsoluteName> input, IList<string> namespaceUris, bool addMissingUris)
+        {
             if (input == null || input.Count == 0)
             {
                 // Null and empty input both produce an empty array, never null.
@@ -104,7 +143,7 @@
 
             for (int ii = 0; ii < input.Count; ii++)
             {
-                names[ii] = ToQualifiedName(input[ii], namespaceUris);
+                names[ii] = ToQualifiedName(input[ii], namespaceUris, addMissingUris);
             }
 
             return names;
